Facebook, Game Center and Google Play sign-in each report their result in a separate enum, although the three lists mean the same thing. Code reacting to a provider sign-in therefore has to be written once per provider. It is also easy to test only for plain success and miss the case where the sign-in worked but an older account exists, or to ignore a value that matches no member. We want one common reading of all three provider results, including a simple yes or no for success. The existing enums, their members and their numbers must stay as they are.

The file has three provider enums, FaceBookStatus, GameCenterStatus and GooglePlayStatus, and the comment in the first says that they share members and values. To the compiler they are unrelated types, though. A method that accepts one does not accept another, so any reaction to a provider result has to be repeated for each provider or has to fall back on bare integers. The knowledge that they match exists only as a sentence in a comment, and no code makes use of it.

Two details make that repetition risky. The first is that success has two forms: Success is 1 and SuccessHaveOldAccount is 4. A caller who compares with Success alone treats a sign-in that worked as a failure. The second is that the values start at 1, so a default of 0 matches no member. C# allows such a value in an enum variable without complaint, and a switch without a default branch passes over it silently.

Numbers outside the member list are a practical concern, because these values also exist as plain integers. The account code on the server side returns FaceBookStatus.Rejected cast to int, so the client probably casts a received number back to the enum. That cast does no checking, which means the common reading needs a defined answer for any integer and not only for the named members.

I want a fourth enum, ProviderSignInOutcome, that belongs to no single provider, and a ToOutcome extension method for each of the three statuses. The outcome keeps the old-account case apart from plain success, since a caller probably has to offer the player something different there. Unknown is its zero value. An outcome that was never assigned then reads as Unknown too, and cannot be mistaken for a real result.

The obvious alternative is to merge the three enums into one. That would be tidier on paper, but the type names are used elsewhere, the server-side account code among them, and removing any of them breaks its users. Making one name an alias for another is no way out either, because a C# using alias does not carry across files in the language versions a project like this probably targets. Keeping the enums and translating from them costs little and leaves every present use compiling.

Within the translation I also have a choice between three full switches and one. Three would tolerate the enums drifting apart, but would repeat the same mapping, which is exactly the duplication I want to get rid of. So the FaceBookStatus overload holds the switch, and the other two cast to FaceBookStatus and call it. A direct cast between enums keeps the number, so it is correct for as long as the numbers match. That makes the match a real dependency, and I state it in a comment on each of the three enums, where somebody about to change a member will read it.

Two inputs show the difference. Take a GooglePlayStatus of 4. Today a check against GooglePlayStatus.Success compares 4 with 1 and gives false, although the member is called SuccessHaveOldAccount. With the new method, ToOutcome casts it to the FaceBookStatus with value 4 and returns SucceededWithOldAccount, and IsSuccess on that returns true. A caller that needs only the yes or no gets the right one, and a caller that cares about the older account can still tell the two apart.

Now take a GameCenterStatus of 0, such as a field nobody has set. Today it equals no member, and what happens depends on how each caller arranged its checks. With the new method it reaches the default branch and gives Unknown, and IsSuccess returns false. A value of 9 goes the same way. I prefer this to throwing, because an unexpected number in a sign-in reply is something the calling code should handle as an ordinary result, not something that should break the flow. I also prefer it to Rejected, which would claim that a provider refused when nothing of the kind is known.

IsSuccess sits on the outcome and not on each status, so there is only one definition of it. It also suits the rest of the contract: ISocialGameService takes Action<bool> callbacks, as ReportScore does, so a provider result often has to be reduced to a bool. Retry and Rejected both give false there, and code that wants to offer another attempt looks at the outcome itself.

I leave LoginStatus alone. It answers for the login as a whole, not for one provider, and deciding how its members would group is a separate question. The interface gains no member either, because every class that implements it would then have to follow. Existing callers see no difference until they choose to call the new methods; moving them over is a later step. The header comment does need a mention of the common outcome, so that it still describes what the file declares.

A test should pin the dependency first: for each of the three enums, the member names and their integer values are identical. After that it should check every member of every enum against its expected outcome, then 0 and one number above the highest member against Unknown. Finally, IsSuccess should be true for Succeeded and SucceededWithOldAccount and false for the other three outcomes. If someone later renumbers one provider enum on its own, the first check fails and points straight at the cause.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for a social game service, the status enums for login and provider
- * sign-in, and achievement identifier constants. ISocialGameService reports outcomes through
- * callbacks, either a bool or an AchievementInfo array.
+ * sign-in, a common outcome for the three provider statuses, and achievement identifier constants.
+ * ISocialGameService reports outcomes through callbacks, either a bool or an AchievementInfo
+ * array.
  */
 using System;
 using Combat;
@@ -34,11 +35,25 @@
     void ReportScore(long score, string board, Action<bool> callback);
 }
 
+/// <summary>
+/// The result of a provider sign-in, independent of which provider reported it. Unknown stands for
+/// any status value that matches no member.
+/// </summary>
+public enum ProviderSignInOutcome
+{
+    Unknown = 0,
+    Succeeded = 1,
+    SucceededWithOldAccount = 2,
+    Retry = 3,
+    Rejected = 4,
+}
+
 public enum FaceBookStatus
 {
     /// <summary>
     /// The three provider enums share these members and values; they start at 1, so a default value
-    /// of 0 matches no member.
+    /// of 0 matches no member and translates to ProviderSignInOutcome.Unknown. ToOutcome relies on
+    /// the shared values, so change a member in all three enums together.
     /// </summary>
     Success = 1,
     Rejected = 2,
@@ -47,6 +62,9 @@
     SuccessHaveOldAccount = 4,
 }
 
+/// <summary>
+/// Must keep the same members and values as FaceBookStatus; ToOutcome casts between them.
+/// </summary>
 public enum GameCenterStatus
 {
     Success = 1,
@@ -56,6 +74,9 @@
     SuccessHaveOldAccount = 4,
 }
 
+/// <summary>
+/// Must keep the same members and values as FaceBookStatus; ToOutcome casts between them.
+/// </summary>
 public enum GooglePlayStatus
 {
     Success = 1,
@@ -63,6 +84,48 @@
     TryAgainLater = 3,
 
     SuccessHaveOldAccount = 4,
+}
+
+/// <summary>
+/// Translates each provider status into the common ProviderSignInOutcome.
+/// </summary>
+public static class ProviderSignInOutcomeExtensions
+{
+    public static ProviderSignInOutcome ToOutcome(this FaceBookStatus status)
+    {
+        switch (status)
+        {
+            case FaceBookStatus.Success:
+                return ProviderSignInOutcome.Succeeded;
+            case FaceBookStatus.SuccessHaveOldAccount:
+                return ProviderSignInOutcome.SucceededWithOldAccount;
+            case FaceBookStatus.TryAgainLater:
+                return ProviderSignInOutcome.Retry;
+            case FaceBookStatus.Rejected:
+                return ProviderSignInOutcome.Rejected;
+            default:
+                return ProviderSignInOutcome.Unknown;
+        }
+    }
+
+    public static ProviderSignInOutcome ToOutcome(this GameCenterStatus status)
+    {
+        return ((FaceBookStatus)status).ToOutcome();
+    }
+
+    public static ProviderSignInOutcome ToOutcome(this GooglePlayStatus status)
+    {
+        return ((FaceBookStatus)status).ToOutcome();
+    }
+
+    /// <summary>
+    /// True for both forms of success, with or without an older account.
+    /// </summary>
+    public static bool IsSuccess(this ProviderSignInOutcome outcome)
+    {
+        return outcome == ProviderSignInOutcome.Succeeded
+            || outcome == ProviderSignInOutcome.SucceededWithOldAccount;
+    }
 }
 
 public enum LoginStatus
